In a corporation lobby against a station, the launch countdown only starts if the member count lands on exactly two. If the server reports a jump from one member straight to three or more, the countdown never starts and the lobby stalls. The countdown should start whenever the lobby goes from fewer than two members to two or more.

MembersCountControl turns the raw count into a uint and clamps it to the number of member images, giving incomeCount. It clamps savedCount the same way. In vs-station mode it stops the countdown when incomeCount is below 2. It starts the countdown only when incomeCount == 2 and savedCount < incomeCount. The early return and the image loop then work on the raw receivedCount, and that raw value is stored in savedCount.

Because the start condition requires exactly 2, it only fires on a step that lands on 2. Member counts come from the server callback and can jump when two players join close together. Take savedCount 1 and a new count of 3, with five images. Today incomeCount is 3, the equality fails, and no countdown starts. The images update and savedCount becomes 3. If the count later falls to 2, savedCount 3 is not below 2, so nothing starts then either. The lobby waits until someone drops below two and comes back, and the creator's ForceStart is never reached.

What matters is crossing the threshold, not hitting an exact value. I change the start branch to fire whenever incomeCount is 2 or more and the previous savedCount is below 2. Rises or drops that stay at two or more still leave a running countdown alone, as they do now. With savedCount 1 and a count of 3, the countdown now starts. With savedCount 3 and a count of 2, nothing restarts, which matches today. The comment above the block still says "exactly 2", so I rewrite it.

The new condition reads savedCount as "the previous member count", so savedCount should hold the clamped value the threshold check compared against. Today it holds the raw count and is only clamped on the next call. The early return also compares the raw count with the clamped savedCount. With 5 images, savedCount 5 and a count of 7, the two never match, so the loop runs again and stores 7. I make the early return, the loop bound and the store use incomeCount instead. The display does not change, because i only runs below corpMembers.Count, so i < incomeCount and i < receivedCount enable the same images. A negative count still wraps and clamps to all images shown. The comments about the raw count and "receivedCount images" need updating. The clamp of savedCount at the top stays as a harmless guard.

Edge cases: with fewer than two member images, incomeCount can never reach 2, so no countdown ever starts, the same as today. MatchWait(true) calls MembersCountControl(1) at the start of each corp wait, which resets savedCount to 1, so a new lobby is armed again. A test should pin these down in vs-station mode: 1→3 starts the countdown, 1→2 starts it, 2→3 and 3→2 do not restart it, and 3→1 stops it and hides the countdown text.

@@ -688,8 +688,9 @@
         incomeCount = receivedCount > corpMembers.Count ? (uint)corpMembers.Count : receivedCount;
         this.savedCount = this.savedCount > corpMembers.Count ? (uint)corpMembers.Count : this.savedCount;
 
-        // Against a station, the countdown starts only when the count rises to exactly 2 from a
-        // lower saved count. Any drop below 2 stops it.
+        // Against a station, the countdown starts when the count reaches 2 or more from a saved
+        // count below 2, so a jump from 1 straight to 3 starts it too. Changes that stay at 2 or
+        // more leave a running countdown alone. Any drop below 2 stops it.
         if (_isVsStation)
         {
             if (incomeCount < 2)
@@ -699,7 +700,7 @@
                 
                 countDownText.gameObject.SetActive(false);
             }
-            else if (incomeCount == 2 && this.savedCount < incomeCount)
+            else if (this.savedCount < 2)
             {
                 if (countdownCor != null)
                 {
@@ -711,15 +712,16 @@
             }
         }
 
-        // The images are only updated when the raw count differs from the last one stored.
-        if (receivedCount == this.savedCount) return;
+        // The images are only updated when the clamped count differs from the last one stored.
+        // The clamped count is stored, so the threshold check above compares like with like.
+        if (incomeCount == this.savedCount) return;
         
         for (int i = 0; i < corpMembers.Count; i++)
         {
-            // The first receivedCount images are shown and the rest are hidden.
-            corpMembers[i].enabled = i < receivedCount;
-        }
-
-        this.savedCount = receivedCount;
+            // The first incomeCount images are shown and the rest are hidden.
+            corpMembers[i].enabled = i < incomeCount;
+        }
+
+        this.savedCount = incomeCount;
     }
 }
